On the defect group form, users can pick Remove for a group that cannot be deleted, and they learn this only from the refusal message afterwards. The form should show it up front: Remove is greyed out while the displayed group cannot be deleted, and is available when it can. This should be settled when a record is loaded, settled again after an update, and Remove should also go grey once a delete has been refused. If the check itself fails, Remove stays available. The existing check and message on delete must remain as they are.

The question "can this defect group be deleted?" already has an answer in the code, but it is asked late. OnFormDataDeleteBefore calls CanDelete on the document, and if the result is false it cancels the action with the message DORBEFEN_QualityControl_DataCannotBeDeleted. By then the user has already chosen Remove. The load handler ends by putting an editable form into OK mode, and the update handler writes the document back with LoadToForm and unfreezes the form. Neither of them passes the answer on to the menu.

The simplest place to show the answer is the Remove command itself. A SAPbouiCOM form has EnableMenu, which switches a menu entry on or off for that form only, and the platform's Remove entry has the UID 1283. I keep that UID in a constant called RemoveMenuUid, so that the bare number does not appear in the handlers. No new import is needed, because SAPbouiCOM is already in use here.

I considered a status bar warning on load instead. It would appear for every group that cannot be deleted, including when the user only wants to read the record, and Remove would still look usable. A disabled command says the same thing without interrupting anybody. It also needs no new translated text, which matters because the message keys live outside this class.

The decision goes into one helper, RefreshRemoveMenu, which takes the form and the document, calls CanDelete and passes the result to a second helper, SetRemoveMenu. The load handler calls RefreshRemoveMenu after the mode has been settled. The update handler calls it right after LoadToForm, before the form is unfrozen, with the document kept in tempUdo. Asking again there makes sense because an update can change the group's contents, and CanDelete may depend on them.

The delete handler needs only SetRemoveMenu. When canBeDeleted is false, the answer is already known, so a second CanDelete call would be wasted work. This covers a group that was still deletable when it was loaded but has since been used elsewhere. The user gets the same refusal as today, and afterwards Remove is grey. I set the bubble event first, so the cancellation is in place before the menu is touched.

Take a group for which CanDelete returns false. Today, loading it leaves the menu untouched, and picking Remove leads to the DataCannotBeDeleted message. With the new lines, loading it results in EnableMenu("1283", false), so the user cannot pick Remove in the first place. For a group where CanDelete returns true, the load results in EnableMenu("1283", true). That call matters as much as the other one: the same form moves from record to record, and without it Remove would stay grey after the first group that cannot be deleted.

Failures need some care. If CanDelete throws during a load, the exception should not end up in the load handler's catch block, because the record itself has loaded properly. RefreshRemoveMenu therefore starts with canBeDeleted set to true, catches the exception and registers it with ExceptionHandler, so the command remains available. That is the safe direction, since OnFormDataDeleteBefore still asks CanDelete before anything is deleted. SetRemoveMenu catches its own errors for a similar reason: a failing menu call must not replace the refusal message with a different one, nor show an update error for an update that went through.

There is one cost to accept. If the obstacle to deletion is cleared in another window while the group is open, Remove stays grey until the record is loaded again or updated. Today the user could simply retry. I think this is acceptable, because moving away from the record and back is enough to refresh the state, and the alternative would be to query on every menu activation. The opposite kind of staleness, an available Remove for a group that has just come into use, is harmless, because the check on delete still runs.

Two things still have to be checked outside these lines. CanDelete probably queries the database, so its cost on each record change should be looked at, and it should be confirmed that it shows no message of its own when it returns false. It also needs checking that no other code switches Remove off on this form for a different reason, because a true result would switch it back on. The handler signatures do not change, so the code that dispatches these events is unaffected.

A test should pin down the value passed to EnableMenu for "1283": false after loading a group that cannot be deleted, and true after then loading one that can. It should cover the update path in the same way. A refused delete should still set the bubble event to false with the same message key, and then disable the entry. Finally, a CanDelete that throws during a load should leave the entry enabled, show no load error from that handler, and register the exception.

@@ -6,6 +6,8 @@
  * SetBubbleEvent with a translated message. An update spans two calls that share the fields
  * tempForm and tempUdo: OnFormDataUpdateBefore creates and checks them, and OnFormDataUpdateAfter
  * writes the document back to the form and releases the form.
+ * The Remove command of the form follows CanDelete: it is set after a load and after an update,
+ * and it is switched off when a delete is refused. OnFormDataDeleteBefore still has the last word.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI;
@@ -28,8 +30,47 @@
     [EnableEvent("DORBEFEN_DefectGrp")]
     partial class DefectGroupDataEventHandler : ApplicationDataEvent
     {
+        // UID of the Remove entry in the Data menu of SAP Business One.
+        private const string RemoveMenuUid = "1283";
+
         public DefectGroupDataEventHandler()
         { }
+
+        /// <summary>
+        /// Offers the Remove command only while the defect group shown in the form can be deleted.
+        /// When CanDelete fails, the command stays available, because OnFormDataDeleteBefore asks
+        /// again before anything is deleted.
+        /// </summary>
+        private void RefreshRemoveMenu(SAPbouiCOM.Form form, IDefectGroup udoDefectGroup)
+        {
+            bool canBeDeleted = true;
+            try
+            {
+                canBeDeleted = udoDefectGroup.CanDelete();
+            }
+            catch (Exception e)
+            {
+                // The record itself is fine, so the calling event must not report an error.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            SetRemoveMenu(form, canBeDeleted);
+        }
+
+        /// <summary>
+        /// Switches the Remove command on or off for this form only. A failure is registered but
+        /// not passed on, so that it cannot change the outcome of the calling event.
+        /// </summary>
+        private void SetRemoveMenu(SAPbouiCOM.Form form, bool enabled)
+        {
+            try
+            {
+                form.EnableMenu(RemoveMenuUid, enabled);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
 
         /// <summary>
         /// The form's values are copied into a new defect group document, and LoadToFormBeforeAdd
@@ -143,6 +184,9 @@
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
+                    // The update may have changed whether the group can be deleted.
+                    RefreshRemoveMenu(tempForm, tempUdo as IDefectGroup);
+
                     // After the update, the document built in the before event writes its values
                     // back into the same form through LoadToForm, and the form is then unfrozen.
                     tempForm.Freeze(false);
@@ -184,6 +228,9 @@
                     if (!canBeDeleted)
                     {
                         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // The group may have come into use after it was loaded, so the command is
+                        // switched off now that the answer is known.
+                        SetRemoveMenu(form, false);
                         return;
                     }
                 }
@@ -226,6 +273,10 @@
                     // mode keeps view mode.
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
                         form.Mode = BoFormMode.fm_OK_MODE;
+
+                    // The same form shows one record after another, so the Remove command is
+                    // switched on or off for each loaded group.
+                    RefreshRemoveMenu(form, udoDefectGroup);
                 }
                 catch (Exception e)
                 {
